RemoveWZ is hard to read where it decides what to do and reports the result. The comparison of invoice lines with WZ positions tests the same counts in overlapping conditions. The refusals repeat the same empty fields, and the fields describing the WZ are filled in three separate places that must agree. The loop that follows the invoice also checks things it already knows. Simplify this so that each rule and each kind of result is stated once. Callers must notice nothing: same results, texts, dates, deletions and quantity changes as today.

RemoveWZ has two jobs in these lines: choosing between refusing, deleting and reconciling, and telling the caller what happened through a Message. Both are correct as far as I can see, but both are written out longer than the rules they express. The cost falls on the next person who adds a result field or touches the count rule, because that person has to find every copy and work out whether the small differences are deliberate.

The count comparison is the clearest case. It starts with c set to true, then asks whether the counts differ and the invoice has fewer lines, then whether they differ and the invoice has more, and leaves equality to the final else. The inequality test adds nothing in either condition, since a strictly smaller or larger count already differs. There are really only three situations, and the one that ends the method sits in the middle of the chain.

I want the surplus case first, as a plain guard that returns. After it the invoice has at most as many lines as the WZ has positions, so c can start as the answer to whether the counts are equal, and the per-line check runs only when it is. With 2 lines against 3 positions, the present code takes the first branch and sets c to false; the new code passes the guard, gets false from the equality and skips the check. With 4 lines against 3, both return the refusal with the same text. With 3 against 3, c is true in both and the per-line loop is entered.

The refusals share a shape: Result false, a text, and an empty StackTrace. That holds for the missing warehouse, the missing WZ and the surplus of invoice lines, and only the text varies. A small local function that takes the text covers all three. The texts themselves stay exactly as they are, including the conditional part for a CurrentWZ of 0, because users may recognise them and something may even compare them.

I keep that function local to the method instead of making it a private member. Nexo is a partial class, so a member with a general name could clash with one declared in another part, and nothing here shows a need for it elsewhere. I also leave the opening Message alone: it sets no StackTrace, while the refusals set an empty one, and folding it in would alter what a caller finds in that field on other paths.

The description of the WZ is the second repeated shape. The delete path, the successful save and the case with nothing to change each copy Id and DocumentDate from dh.Dane and set Result and Msg. The first two use the full signature as Msg; the third uses a fixed sentence and reports false. So two values differ, and those become the arguments, while Id and the date always come from the open handle.

Passing the text in matters more than it looks. A shared step that always read NumerWewnetrzny.PelnaSygnatura and let the third case overwrite it would be shorter still, but it would read the signature on a path that does not read it today. If that read ever failed, a harmless answer would turn into an error. With the text as an argument, each path reads only what it reads now.

Timing is the other constraint on the delete path. The fields have to be taken before dh.Usun() runs, since afterwards the document may no longer offer them. The call therefore stays ahead of the deletion, and the comment that explains the order stays with it. The function closes over rcc and dh, so it has to be declared inside the using block, where the handle is in scope; after a save it reads the values as they then stand.

In the reconciliation loop, f is tested for non-null to record it in used, and then tested for null straight afterwards to decide on removal. I would settle the null case first and move on to the next position, so everything below it can rely on having a line. Take positions A 5, B 1 and C 2 with invoice lines A 3 and B 1. Today A takes its line and becomes 3, B takes its line and keeps 1, and C goes to toDel; sv ends true. The new order gives the same quantities, the same toDel and the same sv.

The guard around the removal loop can go as well, because iterating an empty list already does nothing. I considered dropping toDel entirely and removing positions while walking a copied list. That would mix removals with quantity changes, and the document may react to each of those, for instance by recalculating. Keeping removal after the loop preserves the present sequence, so I stop at the redundant check.

One tempting step I leave out is a single shared rule for comparing product codes. The reconciliation side trims with a null-conditional call, and the equal-count check probably treats a missing code differently; merging them could send an invoice with an empty code down another path. That is a behaviour question and deserves its own decision. AddInvoice assigns the result of RemoveWZ to its msg, so the signature and every field it may read have to stay put.

Tests should pin the outcomes at each boundary: fewer lines, equal counts and one line too many, the last leaving the WZ untouched. For the results they should check Id, Msg and DocumentDate after a deletion and after a save with Result true, and the same fields with Result false and the fixed sentence when nothing needs changing. A reconciliation with one changed quantity and one removed position, and another with two lines of the same code, would confirm that each invoice line is still used only once.

@@ -27,6 +27,12 @@
             // ErrMsg is cleared so that an error from an earlier call is not reported again.
             ErrMsg = string.Empty;
 
+            // A refusal has its own text and an empty stack trace.
+            Message Failure(string msg)
+            {
+                return new Message() { Result = false, Msg = msg, StackTrace = string.Empty };
+            }
+
             InsERT.Moria.ModelDanych.Magazyn mag = null;
             try
             {
@@ -38,7 +44,7 @@
                 // A missing warehouse ends the method with a failure before any WZ lookup.
                 if (mag is null)
                 {
-                    rcc = new Message() { Result = false, Msg = "Brak magazynu o wskazanym identyfikatorze.", StackTrace = string.Empty };
+                    rcc = Failure("Brak magazynu o wskazanym identyfikatorze.");
                 }
                 else
                 {
@@ -49,26 +55,22 @@
                     {
                         // When CurrentWZ is 0, extra text says that this number marks an error
                         // while the WZ was being issued.
-                        rcc = new Message() { Result = false, Msg = $"Nie znaleziono dokumentu z numerem {doc.CurrentWZ}{(doc.CurrentWZ == 0 ? " - jest to numer informujący o wystąpieniu błędu w procesie wystawiania dokumentu WZ" : string.Empty)}, do którego chce być podpięta faktura {doc.InvoiceId}.", StackTrace = string.Empty };
+                        rcc = Failure($"Nie znaleziono dokumentu z numerem {doc.CurrentWZ}{(doc.CurrentWZ == 0 ? " - jest to numer informujący o wystąpieniu błędu w procesie wystawiania dokumentu WZ" : string.Empty)}, do którego chce być podpięta faktura {doc.InvoiceId}.");
                     }
                     else
                     {
-                        bool c = true;
+                        if (doc.Lines.Count > d.Pozycje.Count)
+                        {
+                            // More invoice lines than positions returns at once and leaves the WZ
+                            // untouched.
+                            return Failure($"Na fakturze {doc.InvoiceId} jest więcej pozycji niż na wydaniu wewnętrznym. To jest nieprawidłowe i nie może być realizowane automatycznie!");
+                        }
+
                         // c stays true only when the counts are equal and every line matches.
                         // Fewer invoice lines skip the per-line check and go straight to
                         // reconciliation; for example, 2 lines against 3 positions.
-                        if (doc.Lines.Count != d.Pozycje.Count && doc.Lines.Count < d.Pozycje.Count)
-                        {
-                            c = false;
-                        }
-                        else if (doc.Lines.Count != d.Pozycje.Count && doc.Lines.Count > d.Pozycje.Count)
-                        {
-                            // More invoice lines than positions returns at once and leaves the WZ
-                            // untouched.
-                            rcc = new Message() { Result = false, Msg = $"Na fakturze {doc.InvoiceId} jest więcej pozycji niż na wydaniu wewnętrznym. To jest nieprawidłowe i nie może być realizowane automatycznie!", StackTrace = string.Empty };
-                            return rcc;
-                        }
-                        else
+                        bool c = doc.Lines.Count == d.Pozycje.Count;
+                        if (c)
                         {
                             foreach (Lines l in doc.Lines)
                             {
@@ -91,14 +93,21 @@
                         // both the delete path and the edit path.
                         using (var dh = w.Znajdz(d))
                         {
+                            // Id and DocumentDate always come from the open WZ; only the outcome
+                            // and its text differ between the paths below.
+                            void DescribeWZ(bool result, string msg)
+                            {
+                                rcc.Result = result;
+                                rcc.Id = dh.Dane.Id;
+                                rcc.Msg = msg;
+                                rcc.DocumentDate = dh.Dane.DataWystawienia();
+                            }
+
                             if (c)
                             {
                                 // The result fields are copied from the document before Usun
                                 // deletes it.
-                                rcc.Id = dh.Dane.Id;
-                                rcc.Msg = dh.Dane.NumerWewnetrzny.PelnaSygnatura;
-                                rcc.DocumentDate = dh.Dane.DataWystawienia();
-                                rcc.Result = true;
+                                DescribeWZ(true, dh.Dane.NumerWewnetrzny.PelnaSygnatura);
 
                                 dh.Usun();
                             }
@@ -118,14 +127,15 @@
                                     // line is taken by one position only, preferring equal quantity.
                                     // A note position with no such line is removed.
                                     var f = doc.Lines.Where(x => !used.Contains(x) && (x.SKU == pos.Towar.Kod || x.SKU?.Trim() == pos.Towar.Kod)).OrderBy(x => x.Qty == pos.Ilosc ? 0 : 1).FirstOrDefault();
-                                    if (f != null)
-                                        used.Add(f);
                                     if (f == null)
                                     {
                                         toDel.Add(pos);
                                         sv = true;
+                                        continue;
                                     }
-                                    else if (f.Qty != pos.Ilosc)
+
+                                    used.Add(f);
+                                    if (f.Qty != pos.Ilosc)
                                     {
                                         pos.Ilosc = f.Qty;
                                         sv = true;
@@ -134,12 +144,9 @@
 
                                 // Removal waits until the loop ends, so the position collection is
                                 // not changed while it is being enumerated.
-                                if (toDel.Count > 0)
+                                foreach (var t in toDel)
                                 {
-                                    foreach (var t in toDel)
-                                    {
-                                        dh.Dokument.Pozycje.Remove(t);
-                                    }
+                                    dh.Dokument.Pozycje.Remove(t);
                                 }
 
                                 if (sv)
@@ -160,10 +167,7 @@
                                     {
                                         // After a successful save, the result describes the WZ as
                                         // it now stands.
-                                        rcc.Result = true;
-                                        rcc.Id = dh.Dane.Id;
-                                        rcc.Msg = dh.Dane.NumerWewnetrzny.PelnaSygnatura;
-                                        rcc.DocumentDate = dh.Dane.DataWystawienia();
+                                        DescribeWZ(true, dh.Dane.NumerWewnetrzny.PelnaSygnatura);
                                     }
                                 }
                                 else
@@ -171,10 +175,7 @@
                                     // With nothing to change, Result is false even though the WZ
                                     // already agrees with the invoice, and Id and DocumentDate are
                                     // still filled.
-                                    rcc.Result = false;
-                                    rcc.Id = dh.Dane.Id;
-                                    rcc.Msg = $"WZ jest zgodny z dokumentem na emo.";
-                                    rcc.DocumentDate = dh.Dane.DataWystawienia();
+                                    DescribeWZ(false, "WZ jest zgodny z dokumentem na emo.");
                                 }
 
                             }
